Checking which advertisements still need their data files is far heavier than it should be. The lookup of missing files reads every stored data file, blobs included, into memory just to compare ids. Importing a file does the same on a small scale: it loads the whole existing row, blob and all, only to learn that the row is there. As the store grows, every sync costs more memory and database traffic. Both checks should ask the database only about the ids in question. Results, order, duplicates and return values must stay as callers see them today.

PromosMissingDataFiles calls GroupJoin on ads, which is an in-memory List<AdvertisementDTO>. That means the LINQ-to-objects GroupJoin runs and enumerates _context.DataFiles as a plain sequence. Every DataFiles row is materialised as a full entity, Data byte array included, and the context tracks it. All of that happens just to compare each Id with a GUID string. The comment above the query already admits that it runs in memory over every row. The cost grows with the size of the local store, not with the number of advertisements, and that is the wrong way round.

ImportDataFile has the same weakness in miniature. It calls Where(...).FirstOrDefault() and so pulls back the whole matching row, Data included. The only thing it uses that row for is the null check that decides whether to insert. When the file is already present, the blob is read and then thrown away.

For the missing-files query, I want the database to answer only the question "which of these ids exist". I plan a private helper that takes the context and the id strings. It removes duplicates, sends them in batches with batch.Contains(df.Id), projects to df.Id alone, and collects the hits into a HashSet<string>. A constant sets the batch size at 500. Contains over a local list becomes an IN clause in EF Core. Without batching, a long advertisement list would produce a very long parameter list in one statement, and some providers cap that. Projecting to Id means no entity is built or tracked and no Data column is read.

PromosMissingDataFiles then builds the id strings with the same DataFileGuid.ToString() form it uses now and passes them to the helper. It filters ads by membership in the returned set. I filter over ads itself rather than over the distinct set, which keeps the current result shape exactly: one entry per ad whose GUID has no row, in the order of ads, duplicates kept. The callers apply Distinct() to this result themselves, but I don't want to change what the method returns. The existing comment says two ads sharing a missing GUID put it in the result twice, and that stays true, so the rewritten comment keeps that statement.

I considered keeping a join but running it in the database. That isn't possible as written, because the outer side is a client list. Turning the query around to start from DataFiles would still need the Contains filter, so the helper is the simpler way to express it. I also considered fetching all Ids without their Data, which would already be a large gain. But it still scales with the table, while the IN lookup scales with the number of advertisements.

For ImportDataFile, a single Any(df => df.Id == id) is enough. It becomes an EXISTS query and returns a bool, with no entity and no blob. I compute the id string once and reuse it for the check and for the new row's Id, so both use the same text, as the comment promises. The localdatafile variable was declared outside the using only so it could be reassigned. With the check no longer producing an entity, the variable can be declared where the row is created. Return values don't change: true only after SaveChanges adds a row, false when the row exists, and false from the catch on any failure.

Here is an example. Say ads holds three entries with GUIDs A, B and B, and only A has a row. Today the whole DataFiles table is read, the left join finds no match for either B, and the result is [B, B]. With the new lines, the helper sends one batch of two id strings, A's and B's. Only A's string comes back, and filtering ads gives [B, B] again, with no blob loaded. With 1200 distinct GUIDs, the helper runs three queries of 500, 500 and 200 ids. The old code would still read the full table however many ads there were.

For an empty ads list, the helper's loop never runs, no query is sent, and the result is an empty list, as before. If ads is null, the ads.Select call throws inside the try. The catch logs it and the method returns null, the same outcome a null ads gives today through GroupJoin, and the doc comment about returning null on exceptions still holds.

One subtle difference is where the string comparison happens. Today PromosMissingDataFiles compares in C#, which is ordinal and case-sensitive, while ImportDataFile already compares in SQL. After the change the database does the first comparison, but the returned Ids are then matched in C# by the HashSet's ordinal, case-sensitive comparer, so the two methods still need not agree. Rows are always written with Guid.ToString(), which is lowercase, so this probably makes no practical difference. It would matter only if some row had been stored in another letter case under a case-insensitive collation. Then the old missing list would have reported that GUID as missing while the import refused it, and the new list would still report it, because the Id text that comes back does not match the lowercase string in the HashSet lookup.

Beyond the two method bodies, the header comment should say that neither method reads stored Data to decide whether a file is present. The PromosMissingDataFiles summary should mention the batched id lookup. The in-method comments that describe the in-memory join must be rewritten, because they would become false.

A test should pin down that the result keeps duplicates and the order of ads. It should cover an empty list and a list larger than one batch, where matches fall in the second and third batches. For ImportDataFile, a test should check that a second import of the same GUID returns false and leaves the original Data untouched, and that a first import returns true and stores the row under the lowercase ToString form.

@@ -3,6 +3,8 @@
  * PromosMissingDataFiles lists the data file GUIDs of advertisements that have no local row yet.
  * ImportDataFile adds a row for a GUID only when none exists, so a caller can fetch the missing
  * files and import each one. Both methods match rows by the GUID's default string form.
+ * Neither method reads the stored Data of existing rows to decide whether a file is present;
+ * only the Id column is asked for.
  */
 using Microsoft.EntityFrameworkCore;
 using MiddlewareService;
@@ -17,7 +19,31 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("VENTURE");
 
+        // Largest number of ids sent to the database in one IN list when checking which
+        // data files already exist.
+        private const int ExistingIdBatchSize = 500;
+
         /// <summary>
+        /// Returns the subset of ids that already have a DataFiles row. Ids are sent in batches
+        /// and only the Id column is read back, so no stored Data is loaded.
+        /// </summary>
+        private static HashSet<string> ExistingDataFileIds(EFDBContext _context, IEnumerable<string> ids)
+        {
+            var pending = ids.Distinct().ToList();
+            var existing = new HashSet<string>();
+            for(int start = 0; start < pending.Count; start += ExistingIdBatchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(ExistingIdBatchSize, pending.Count - start));
+                var found = _context.DataFiles.Where(df => batch.Contains(df.Id))
+                        .Select(df => df.Id)
+                        .ToList();
+                existing.UnionWith(found);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Looks up only the GUIDs of the given ads, in batches, instead of reading the whole store.
         /// Returns null, not an empty list, when an exception is caught.
         /// </summary>
         public static List<Guid> PromosMissingDataFiles(List<AdvertisementDTO> ads)
@@ -27,13 +53,13 @@
             {
                 using(var _context = new EFDBContext())
                 {
-                    // ads is an in-memory list, so this GroupJoin runs in memory over every
-                    // DataFiles row. The left join keeps ads with no match, and df is null for
-                    // those. Two ads that share a missing GUID put it in the result twice.
-                    guids = ads.GroupJoin(_context.DataFiles, p => p.DataFileGuid.ToString(), df => df.Id, (p, g) => new { p, g })
-                    .SelectMany(d => d.g.DefaultIfEmpty(), (d, df) => new { d, df })
-                    .Where(d => d.df == null)
-                    .Select(d => d.d.p.DataFileGuid)
+                    // Only the ids of the ads are sent to the database, and only the Id column
+                    // comes back, so neither the whole DataFiles table nor any stored Data is read.
+                    // Every ad whose GUID has no row is kept, in the order of ads, so two ads that
+                    // share a missing GUID put it in the result twice.
+                    var existing = ExistingDataFileIds(_context, ads.Select(p => p.DataFileGuid.ToString()));
+                    guids = ads.Where(p => !existing.Contains(p.DataFileGuid.ToString()))
+                    .Select(p => p.DataFileGuid)
                     .ToList();
                 }
             }
@@ -63,21 +89,21 @@
             bool ret = false;
             try
             {
-				Bririlix.Database.DataFile? localdatafile;
 				using(var _context = new EFDBContext())
 				{
+                    var id = datafile.DataFileGuid.ToString();
                     // Id is compared with the GUID's ToString text, the same form used when a row
-                    // is inserted, so a GUID imported here is found again.
-                    localdatafile = _context.DataFiles.Where(df => df.Id == datafile.DataFileGuid.ToString())
-                            .FirstOrDefault();
+                    // is inserted, so a GUID imported here is found again. Only existence is asked
+                    // for, so the stored Data of a row that is already present is never loaded.
+                    bool exists = _context.DataFiles.Any(df => df.Id == id);
                     // An existing row is left untouched and the method returns false. True means a
                     // new row was saved.
-                    if(localdatafile == null)
+                    if(!exists)
                     {
-                        localdatafile = new Bririlix.Database.DataFile()
+                        var localdatafile = new Bririlix.Database.DataFile()
                         {
                             Data = datafile.Data,
-                            Id = datafile.DataFileGuid.ToString(),
+                            Id = id,
                             Created = DateTime.Now,
                             LastAccessed = DateTime.Now
                         };
